When a report field sorts by count or by a fixed list, values missing from that list are ordered among themselves as plain text, whatever the field's type. On a numeric field, a missing "10" therefore lands before a missing "2", and dates are scrambled in the same way. Missing values should follow the field's own type in ascending order, with the same rules as the ordinary ascending sort, including cAll coming first among them. Distinct values that are equal under the type must still not tie. Where missing values sit relative to listed ones must not change.

CompareValeur has two branches that rank a value by its place in FValeurFixerTriee and FValeurFixerIndex: one shared by the two count orders, and one for tFixeAjoutFin. A value that is not found gets -1. When both sides are -1, the ranks say nothing, and both branches settle the pair by calling the string comparison helper directly on Item1 and Item2. That step never looks at FTypeChamp, so a numeric or date field silently turns into a text field for exactly the values the list does not know about.

Take a numeric field under tFixeAjoutFin with "2" and "10" both missing from the list. Today i1 and i2 are both -1, neither rank comparison applies, and the helper compares the strings. "2" is greater than "10" as text, so the result is 1 and "10" is placed first. With the field type taken into account, the same pair gives -1 and "2" comes first, which is what the reader of a report expects from numbers.

The typed comparison already exists. ClassCompareValeur puts cAll first, parses numeric and date or time values, and falls back to text when parsing fails. Delegating the unlisted pair to it, with FTypeChamp and the descending argument set to false, is better than writing a second set of parsing rules inside the two branches. I keep the direction ascending for both count orders as well, because the present text comparison is ascending in tDescCompte and tCroissCompte alike, and nothing in the request asks for a reversal. Only the criterion changes.

A plain delegation would bring in one regression. Under a numeric type, "1" and "01" are the same number, so the typed comparison returns 0, whereas today the helper separates them because the strings differ. The dimension engine calls CompareValeur on record values, and it probably reads 0 as meaning the same group, so two distinct labels could end up merged or left in an unstable order. I therefore compare a second time as ftmrTexte whenever the typed result is 0. Identical strings still tie, and different ones keep a definite order.

Both branches need exactly this pair of steps, so I put them in one private method instead of repeating them. The guard on i1 == -1 stays in the branches. It is reached only after i1 < i2 and i1 > i2 have both failed, so i2 is -1 too at that point. Two listed values that share an index do not pass the guard and still fall to the final 0. Listed against unlisted is decided earlier: unlisted values stay ahead in the count orders and stay behind under tFixeAjoutFin.

One visible side effect deserves a mention. If cAll is itself missing from the list, it currently takes whatever position its text gives it among the other missing values. It will now lead them, as it does in the ordinary ascending sort. It does not jump over listed values under tFixeAjoutFin, since the rank checks run first. For a text field holding no cAll value, the order of missing values should stay as it is, because the text comparison is the same criterion.

There is a limit I accept. On a numeric field that mixes numbers with unparsable strings, some pairs compare as numbers and others as text, so "10", "15a" and "2" can form a cycle. The ordinary ascending sort delegates to the same method, so it has the same property, and solving it only for missing values would make the two orders disagree. The comments that describe the missing values as following the helper's order become false, so they have to change along with the behaviour, as does the summary at the top.

Tests should cover a numeric field with "2" and "10" both missing, under each count order and under tFixeAjoutFin, expecting -1 and then 1 when the arguments are swapped. They should also check that "1" against "01" is never 0, that a string compared with itself is 0, that cAll comes before another missing value, and that a missing value against a listed one gives the same sign as before in each mode. A date pair whose text order differs from its calendar order would round this off, with the culture fixed so that parsing is predictable.

@@ -3,7 +3,8 @@
  * ClassCompareValeur compares two value strings under a field type. It puts cAll values first,
  * parses numeric and date or time values, and falls back to comparing them as text when parsing
  * fails. CompareValeur picks the order from FTri: it either delegates to ClassCompareValeur or
- * ranks values by their place in FValeurFixerTriee and FValeurFixerIndex, and it pushes the
+ * ranks values by their place in FValeurFixerTriee and FValeurFixerIndex, with the values
+ * missing from those lists ordered among themselves by field type, and it pushes the
  * podium's LibelleAutre value last. InitialiserIsUsedTriSurIndicateur computes and caches a flag
  * from the owning report's fields, and IsUsedTriSurIndicateur only reads that cache.
  */
@@ -268,6 +269,22 @@
 		}
 		
 		/// <summary>
+		/// Orders two values that are both missing from FValeurFixerTriee. They follow the
+		/// ascending order of FTypeChamp, so on a numeric field "2" comes before "10", and a cAll
+		/// value comes before the other missing values. It returns -1, 0 or 1.
+		/// </summary>
+		private int CompareValeurNonFixee(string aValeur1, string aValeur2)
+		{
+			AggregateInfo info = Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as AggregateInfo;
+			int result = ClassCompareValeur(info, aValeur1, aValeur2, this.FTypeChamp, false);
+			// Different strings can be equal under the type, for example "1" and "01" as numbers.
+			// Text order then separates them, so only identical values tie.
+			if (result == 0)
+				result = ClassCompareValeur(info, aValeur1, aValeur2, mrConstante.TChampType.ftmrTexte, false);
+			return result;
+		}
+		
+		/// <summary>
 		/// Comparer for sorting this field's values according to FTri and FTypeChamp. It returns
 		/// -1, 0 or 1.
 		/// </summary>
@@ -305,8 +322,8 @@
 				// Both count orders rank a value by the integer that FValeurFixerIndex holds at
 				// the position where FValeurFixerTriee finds it. A value that is not found gets -1
 				// and sorts before every listed value. Example: a value with index 2 against an
-				// unlisted value gives 1. Two unlisted values follow the helper's order, and two
-				// listed values with equal indexes tie.
+				// unlisted value gives 1. Two unlisted values follow the ascending order of the
+				// field type in both count orders, and two listed values with equal indexes tie.
 				case mrConstante.TTriType.tDescCompte:
 				case mrConstante.TTriType.tCroissCompte:
 					{
@@ -322,17 +339,15 @@
 							Result = -1;
 						else if (i1 > i2)
 							Result = 1;
-						else if ((i1 == -1) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Item1, Item2) < 0))
-							Result = -1;
-						else if ((i1 == -1) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Item1, Item2) > 0))
-							Result = 1;
+						else if (i1 == -1)
+							Result = CompareValeurNonFixee(Item1, Item2);
 						else
 							Result = 0;
 						break;
 					}
 				// Uses the same lookup, but unlisted values go after all listed ones; for example,
-				// i1 = -1 and i2 = 0 give 1. Unlisted values keep the helper's order among
-				// themselves.
+				// i1 = -1 and i2 = 0 give 1. Unlisted values follow the ascending order of the
+				// field type among themselves.
 				case mrConstante.TTriType.tFixeAjoutFin:
 					{
 						if (!(this.FValeurFixerTriee.Find(Item1, ref i1)))
@@ -351,10 +366,8 @@
 							Result = -1;
 						else if (i1 > i2)
 							Result = 1;
-						else if ((i1 == -1) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Item1, Item2) < 0))
-							Result = -1;
-						else if ((i1 == -1) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Item1, Item2) > 0))
-							Result = 1;
+						else if (i1 == -1)
+							Result = CompareValeurNonFixee(Item1, Item2);
 						else
 							Result = 0;
 						break;
